The disabled-GPO view always shows the same title, "Disabled Group Policy Objects". The only way to learn how many policies have all their settings disabled is to scroll the grid. A count in the title would let an administrator see at once how many disabled GPOs the domain has, and whether the list is empty, without counting rows. The number should come from the data the view has just loaded and should update on every reload. Until data has been loaded, the title should read as it does today. Other code should also be able to read the same number.

At the moment `FormTitle` returns a fixed literal and its setter drops whatever is assigned. `GetFormData` passes the result of `GpoADDL.getGposByStatus` straight back to the caller, using the inherited `objAdDomain` and `dtAllGpos` with `AppConstants.GPO_STATUS.All_Settings_Disabled`. The behaviour never looks at that table, so nothing in the class knows how many rows it has. That is the whole cause of the gap. The title cannot say anything about the data because the data passes through without being kept or measured.

The most direct place to learn the number is inside `GetFormData`. I will hold the returned table in a local, record `Rows.Count` in a private field, and then return the same table. The caller still gets the identical `DataTable` instance, and `FormLoadManager` still constructs the behaviour with `new DisableFormBehaviour()`, so nothing a caller passes or receives changes. I will also fix the misindented closing brace of that method while I am in it.

For the field I will use -1 to mean "not known yet" and not a nullable int. The file keeps to simple types and explicit getters, and a sentinel reads naturally beside the `-1` positions already used for hidden columns in `CustomGridColumns`. If `getGposByStatus` ever returns null, I reset the count to -1 rather than reading `Rows` on a null table. That way a failed load cannot throw from inside `GetFormData`, and it also cannot leave a stale number from an earlier load on screen.

The `FormTitle` getter then becomes a small choice. While the count is below zero it returns the plain title. Otherwise it formats the plain title followed by the count in parentheses. I move the literal into a private constant so the wording exists once and both branches use it. The setter stays empty. The header comment says assignments are discarded, and this task is about what the title shows, not about letting callers replace it.

I considered working the count out inside the `FormTitle` getter itself by calling `getGposByStatus` there. I rejected that. A getter would then run the status filter over `dtAllGpos` every time the form reads its title, possibly several times per load. It could also report a number for data the grid is not showing. Tying the count to the table that `GetFormData` actually hands out keeps the title and the grid in step.

I also considered adding a new column or footer through `CustomGridColumns`. That method only describes per-row columns via `GridColumn` and `PrepareGridColumns`, so it has nowhere to put an aggregate. The title is the one piece of text this behaviour already owns.

Besides the title, I want the raw number to be readable. A form that shows a status bar, or some later summary, should not have to parse it out of a string. So I add a read-only `DisabledGpoCount` property after the region, next to `FormID`, with the same -1 meaning. It has no setter. It is not part of `IFormBehaviour`, so the interface and the other behaviours are untouched. Only code that holds a `DisableFormBehaviour` directly can use it.

Here is what the title shows in practice. Before any load, both today and afterwards, the title is "Disabled Group Policy Objects". Suppose `getGposByStatus` returns a table with three rows. Today the title is still "Disabled Group Policy Objects". With the change it becomes "Disabled Group Policy Objects (3)", and `DisabledGpoCount` is 3. If a later refresh returns an empty table, the title becomes "Disabled Group Policy Objects (0)". That is the useful case: it tells the administrator the list is empty, not that nothing was loaded. If the call returns null, the title falls back to the plain text and the property reads -1.

One thing still has to be checked in the form code. Whether the new title actually appears depends on when the form reads `FormTitle`. If the form reads it only once, before calling `GetFormData`, it will keep showing the plain text until it reads the title again. The form probably sets its caption after loading the grid. If it turns out not to, it should re-read `FormTitle` after each load or refresh. Either way the behaviour class gives the right answer whenever it is asked, and a form that reads the title early sees exactly what it sees today.

Some comments become false and need updating. The file header says each setter discards its value "so the getters keep returning the same values". That is no longer true of `FormTitle`, so I reword it to say the title carries the count once `GetFormData` has run and the other getters stay fixed. The class summary gets a sentence about the count. The comment on `getGposByStatus` stays accurate, and I add one line explaining why the table is measured before it is returned. The `FormID` remark that its setter "also ignores assignments" remains true, because the `FormTitle` setter still ignores them.

A test should pin down the following. A fresh instance reports the plain title and -1. After `GetFormData` returns a table with n rows, the title ends in " (n)" and the property equals n, including n = 0. A second call with a different row count replaces the first value rather than adding to it. A null result restores the plain title. Assigning `FormTitle` still has no effect on what the getter returns.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed settings a GPO grid form reads through IFormBehaviour: title, data filtered
+ * Supplies the settings a GPO grid form reads through IFormBehaviour: title, data filtered
  * by status from the inherited objAdDomain and dtAllGpos, context menu entries, column layout and
- * scope node ID. Each setter discards what is assigned, so the getters keep returning the same
+ * scope node ID. Each setter discards what is assigned. Once GetFormData has returned a table, the
+ * title carries the number of disabled GPOs in it; the other getters keep returning the same
  * values.
  */
 using System;
@@ -16,17 +17,35 @@
 namespace SoldeVik.GPOAdmin.BEL.FormBehaviour
 {
     /// <summary>
-    /// List view of the GPOs whose status is All_Settings_Disabled.
+    /// List view of the GPOs whose status is All_Settings_Disabled. The title shows how many such
+    /// GPOs the last load found.
     /// </summary>
     public class DisableFormBehaviour : CommonFormBehaviour, IFormBehaviour
     {
+        /// <summary>
+        /// Title shown while the number of disabled GPOs is not known.
+        /// </summary>
+        private const string BaseFormTitle = "Disabled Group Policy Objects";
+
+        /// <summary>
+        /// Row count of the last table GetFormData returned, or -1 when no table has been loaded.
+        /// </summary>
+        private int disabledGpoCount = -1;
+
         #region IFormBehaviour members
 
+        /// <summary>
+        /// Plain title until data is loaded, then the title followed by the GPO count in brackets.
+        /// </summary>
         public string FormTitle
         {
             get
             {
-                return "Disabled Group Policy Objects";
+                if (disabledGpoCount < 0)
+                {
+                    return BaseFormTitle;
+                }
+                return string.Format("{0} ({1})", BaseFormTitle, disabledGpoCount);
             }
             set
             {
@@ -34,15 +53,19 @@
         }
 
         /// <summary>
-        /// To get the data.
+        /// To get the data. Also records its row count for FormTitle and DisabledGpoCount.
         /// </summary>
         /// <returns>Data Table</returns>
         public DataTable GetFormData()
         {
             // getGposByStatus applies the status filter to dtAllGpos, which is inherited from
             // CommonFormBehaviour along with objAdDomain.
-            return GpoADDL.getGposByStatus(objAdDomain, dtAllGpos, AppConstants.GPO_STATUS.All_Settings_Disabled);
-            }
+            DataTable dtDisabled = GpoADDL.getGposByStatus(objAdDomain, dtAllGpos, AppConstants.GPO_STATUS.All_Settings_Disabled);
+            // Count the rows handed to the grid so the title matches what is shown; a null table
+            // leaves the count unknown rather than keeping a stale value.
+            disabledGpoCount = dtDisabled == null ? -1 : dtDisabled.Rows.Count;
+            return dtDisabled;
+        }
 
         public List<ContextMenuItem> ContextMenuSource
         {
@@ -85,6 +108,18 @@
 
         #endregion
         /// <summary>
+        /// Number of disabled GPOs in the last table GetFormData returned, or -1 when no table has
+        /// been loaded. Lets a form show the count elsewhere, for example in a status bar.
+        /// </summary>
+        public int DisabledGpoCount
+        {
+            get
+            {
+                return disabledGpoCount;
+            }
+        }
+
+        /// <summary>
         /// FormID sits outside the IFormBehaviour region, and its setter also ignores assignments.
         /// </summary>
         public AppConstants.ScopeNodesTypesEnum FormID
